When someone diagnoses an uploaded .ics or .eml file, the diagnostics ZIP they send to support holds only the body text taken from it, plus the matching details. The uploaded file itself is dropped once its text has been read, so support cannot tell whether a bad match began with the file or with how it was read. Let the user choose to put the original file, unchanged, in the ZIP. It must be off unless ticked, because the original can carry more than the body. Pasted invites, and ZIPs made without the choice, stay as they are.

The file upload path turns a file into a string very early. GetContentFromFile copies the upload's stream into a local MemoryStream, takes the bytes, and picks a reader by extension. What comes back to HandleFileSelected is only uploadedContent, which is stored in _appointmentContent before TryDoMatch runs. The bytes live in a local variable, so they are gone when the method returns.

CreateZip therefore has nothing else to offer. It writes CalendarInvite.html from GetInviteAsHtmlPage and DetailsFromTheMatching.txt with a headline, the simplified content and the debug text. For an upload the headline names the file, but the file itself is absent. If the step from calendar file to body text loses or mangles something, the ZIP shows only the mangled result, and the person reading it cannot tell that from a matching problem.

The need is to keep the bytes for as long as the result they produced is on screen, and to let the user decide whether they go into the ZIP. I don't want to include them silently. An .eml or .ics file can carry participants, a subject or attachments, while today's ZIP is built from the body text. Someone who has been sending these files should not start sending more without choosing to. So the choice starts unticked, and a short line next to it says that the original may contain more than the body.

I keep three things about the upload together in a small private record, OriginalUpload: the file name, the extension and the content. One nullable field is simpler than three loose ones, because either a file is held or it isn't. The page already has _uploadedFileName, but I don't want the label on the choice to lean on a field that is probably assigned at a different moment from the bytes. With the name inside the record, the label always names the file that would really be added.

The moment of storing matters. Assigning the bytes inside GetContentFromFile would be the shortest way, but the reader chosen by extension can still throw after the bytes have been read. If an earlier upload's text were still in _appointmentContent, the page would then hold the text of one file and the bytes of another. So I split the stream reading into its own ReadUploadedFile and let HandleFileSelected do the assignments once the text has come back. _appointmentContent and _originalUpload are then set side by side, just before TryDoMatch, and a failed read changes neither.

GetContentFromFile takes the bytes instead of the FileSelectFileInfo as a result. It is private, and its switch on the extension stays the same. The stream is still read only once, which is worth keeping, since an upload stream is probably not something one can rewind and read again.

A second upload can follow a first without Reset in between, when the first one gave no match and the picker is still there. A tick given for the first file must not carry over to the second, so storing a new file also sets _includeOriginalUpload to false. Reset clears both fields as well. Switching to another input path should clear them in the same way, as long as it goes through Reset, and a test should confirm that a file never lingers into a pasted invite.

For the name inside the ZIP I considered the user's own file name. That can clash: an upload called CalendarInvite.html would give two entries with the same name, and names from other systems can hold characters that some unpacking tools dislike. A fixed OriginalUpload plus the extension avoids both, and the headline already carries the real name. The extension is the value that GetContentFromFile switches on, so it has the same form as ".ics" in that switch.

Take an upload named meeting.ics. Today the ZIP has two entries, and the headline reads "Invite was imported from the file 'meeting.ics'." With the new code and the box left unticked, both stay exactly like that. With the box ticked there is a third entry, OriginalUpload.ics, holding the uploaded bytes, and the headline continues with "The original file is included as 'OriginalUpload.ics'." For an invite pasted by hand the headline is "Invite was copy-pasted (ManualPaste)." both before and after, there are two entries, and no box is drawn.

In CreateZip I read the choice once, into a local originalUpload that is null when the box is unticked or no file is held. Both the headline sentence and the extra entry depend on that local, so the text can't promise a file that isn't there. The entry is written straight to its stream, not through a StreamWriter, because any decoding and encoding on the way would defeat the purpose. Its stream is closed inside the archive's using block, as with the other two entries. The summary comment speaks of two entries and has to mention the optional third.

On the page, the choice belongs beside the "Create file" button. Sequence numbers are tight there: the button's fragment ends at 109 and the support text uses 111, so only 110 is free. Renumbering everything after it would be noisy. RenderTreeBuilder has OpenRegion for this, which takes one number and gives its content a numbering of its own. The option sits directly under the button for that reason, in ascending order with its neighbours.

A plain checkbox input is enough. Its onchange handler receives ChangeEventArgs, whose Value is a bool for a checkbox, so "args.Value is true" covers both states and treats anything else as off. I also call SetUpdatesAttributeName with "checked", as ordinary Blazor binding does, so that the rendered state follows the box after the user clicks it. The file name goes through AddContent, which writes it as text and not as markup.

I offer the choice for every uploaded file, not only .ics and .eml. A .txt or .html upload is probably passed on as decoded text, and if its encoding was read wrongly the original bytes are again what support needs. The cost is that the page holds one extra copy of the upload in memory until Reset or the next file. An upload that yields no text at all probably never reaches the result actions, so this choice does not help there, and I leave that case alone.

Tests should pin down the default first: upload an .ics, create the ZIP without touching the box, and expect exactly the two known entries and the old headline. With the box ticked, they should expect OriginalUpload.ics to match the uploaded bytes one for one, including a file whose bytes are not valid UTF-8, and the extra sentence in the details file. Two more cases are worth having: a tick followed by a second upload leaves the box unticked and the label naming the second file, and a read that throws leaves the previously held file in place.

@@ -92,6 +92,30 @@
     private string _appointmentContent;
     private string _uploadedFileName;
 
+    /// <summary>
+    /// An uploaded file exactly as the user picked it, before any text is extracted from it.
+    /// </summary>
+    private sealed record OriginalUpload(string FileName, string Extension, byte[] Content)
+    {
+        /// <summary>
+        /// A fixed name plus the extension, for example "OriginalUpload.ics". The user's own file
+        /// name is not used, since it could be the same as one of the other entries in the ZIP file.
+        /// </summary>
+        public string ZipEntryName => $"OriginalUpload{Extension}";
+    }
+
+    /// <summary>
+    /// The file that _appointmentContent was read from. It is null for the two paste paths and
+    /// after Reset.
+    /// </summary>
+    private OriginalUpload? _originalUpload;
+
+    /// <summary>
+    /// The user's choice to add the original file to the ZIP file. It is off by default, because
+    /// the original can hold more than the invite body, and it never carries over to another file.
+    /// </summary>
+    private bool _includeOriginalUpload;
+
     private FlowMode _currentMode;
     /// <summary>
     /// Serves both as the validation list in HandleFileSelected and as AllowedExtensions for the
@@ -174,6 +198,8 @@
         _showEditor = true;
         _appointmentContent = string.Empty;
         _uploadedFileName = string.Empty;
+        _originalUpload = null;
+        _includeOriginalUpload = false;
         _matchingResult = null;
         _debugInfoFromLastMatching = null;
         EditorContent = string.Empty;
@@ -379,8 +405,14 @@
 
         try
         {
-            var uploadedContent = await GetContentFromFile(uploadedFile, fileExtension);
+            var uploadedFileBytes = await ReadUploadedFile(uploadedFile);
+            var uploadedContent = await GetContentFromFile(uploadedFileBytes, fileExtension);
+
+            // Stored together, and only after the text was extracted, so the original file always
+            // belongs to the content on screen. A new file also needs a new choice by the user.
             _appointmentContent = uploadedContent;
+            _originalUpload = new OriginalUpload(uploadedFile.Name, fileExtension, uploadedFileBytes);
+            _includeOriginalUpload = false;
             TryDoMatch();
         }
         catch (Exception e)
@@ -391,16 +423,22 @@
     }
 
     /// <summary>
-    /// Reads the whole upload into memory once, then hands the bytes to a reader chosen by
-    /// extension. .ics and .eml get their own extraction, while .html, .htm and .txt are taken as
-    /// raw text.
-    /// </summary>
-    private async Task<string> GetContentFromFile(FileSelectFileInfo fileInfo, string fileExtension)
+    /// Reads the whole upload into memory once. The bytes are used both for extracting the text
+    /// and for adding the original file to the ZIP file.
+    /// </summary>
+    private static async Task<byte[]> ReadUploadedFile(FileSelectFileInfo fileInfo)
     {
         using var ms = new MemoryStream();
         await fileInfo.Stream.CopyToAsync(ms);
-        var uploadedFileBytes = ms.ToArray();
-
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Hands the uploaded bytes to a reader chosen by extension. .ics and .eml get their own
+    /// extraction, while .html, .htm and .txt are taken as raw text.
+    /// </summary>
+    private async Task<string> GetContentFromFile(byte[] uploadedFileBytes, string fileExtension)
+    {
         //from here on, handle the "ics-like" file types - calendar file and "calendar message"
         switch (fileExtension)
         {
@@ -459,9 +497,9 @@
     #region HELPERS ETC. 
 
     /// <summary>
-    /// Builds a ZIP file in memory with two entries and sends it to the browser through the
-    /// downloadFile script function as base64. Any failure is logged and shown in the error box
-    /// instead of being thrown.
+    /// Builds a ZIP file in memory and sends it to the browser through the downloadFile script
+    /// function as base64. It has two entries, plus the original uploaded file as a third when the
+    /// user asked for it. Any failure is logged and shown in the error box instead of being thrown.
     /// </summary>
     private async Task CreateZip()
     {
@@ -473,6 +511,13 @@
             var headline = _currentMode == FlowMode.FileUpload
                 ? $"Invite was imported from the file '{_uploadedFileName}'."
                 : $"Invite was copy-pasted ({_currentMode}).";
+
+            // Read once, so that the headline and the entries of the ZIP file always agree.
+            var originalUpload = _includeOriginalUpload ? _originalUpload : null;
+            if (originalUpload is not null)
+            {
+                headline += $" The original file is included as '{originalUpload.ZipEntryName}'.";
+            }
 
             using var ms = new MemoryStream();
             // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing the
@@ -507,6 +552,17 @@
                 {
                     await writer.WriteLineAsync(contentStreamForDebugInfoFile);
                 }
+
+                if (originalUpload is not null)
+                {
+                    // Written as raw bytes and not through a StreamWriter, so the file in the ZIP
+                    // is identical to the one the user uploaded.
+                    var originalFileInZip = zip.CreateEntry(originalUpload.ZipEntryName);
+                    await using (var entryStream = originalFileInZip.Open())
+                    {
+                        await entryStream.WriteAsync(originalUpload.Content);
+                    }
+                }
             }
 
             ms.Position = 0;
@@ -788,6 +844,30 @@
         builder.AddAttribute(108, "ChildContent", (RenderFragment)(content => content.AddContent(109, "Create file")));
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Offered only while an uploaded file is held, so the paste paths never show it. The region
+        // takes the one free sequence number here and has its own numbering inside.
+        if (_originalUpload is not null)
+        {
+            builder.OpenRegion(110);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "diag-inline-actions");
+            builder.OpenElement(2, "label");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "checkbox");
+            builder.AddAttribute(5, "data-test-id", "IncludeOriginalUpload");
+            builder.AddAttribute(6, "checked", _includeOriginalUpload);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                args => _includeOriginalUpload = args.Value is true));
+            // Keeps the rendered state in step with the box after the user has clicked it.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(8, $" Include the original file '{_originalUpload.FileName}' in the diagnostics file");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "<p class=\"diag-support-text\">The original file may contain more than the invite body, such as participants and attachments.</p>");
+            builder.CloseRegion();
+        }
 
         builder.AddMarkupContent(111, "<p class=\"diag-support-text\">You can send the file to <a href=\"mailto:support@helpdesk.example\">support@helpdesk.example</a>, and we will get back to you.</p>");
 
